LevelNine's activity setup is hard to read and easy to break. The slot each activity lands in is buried in five region blocks whose labels contradict them: "Activity 0" fills slot 3 and "Activity 4" fills slot 0. The array length is a separate literal 5 that must agree with those indices by hand. I want the slot order stated once, in one place, and each activity built in its own clearly labelled unit. The activity count should follow from that list. What each slot returns, and what NumActivities reports, must stay exactly as they are today.

Right now the constructor creates an array with the literal length 5 and then calls InitializeActivityData. That method builds the five activities one after another. Each one sits in a region named "Activity N Initialization", and each ends by writing into an explicit index of the array. The indices do not match the labels. The block labelled Activity 0 stores the word search in slot 3. Activity 1 stores the memory game in slot 4. Activity 2, bingo, goes to slot 2. Activity 3, spelling, goes to slot 1. Activity 4, the word wheel, goes to slot 0.

The header comment already warns the reader to ignore the region labels, and that is a sign the layout works against the reader. To find out what GetActivity(3) returns, you have to scan the whole method for the line that writes index 3.

There is also a quiet coupling between the array size and the writes. The constructor comment says so: the array is sized first because the method writes into slots 0 to 4 by index. Suppose someone adds a sixth activity. They must change the literal 5, pick an unused index, and make sure no index is written twice or left null.

Nothing guards against a missed slot. A slot that is never written stays null and only fails when a caller asks for it. NumActivities returns activities.Length, so it reports whatever the literal says, not how many activities were actually built.

I plan to restructure the class around the slot order itself. The constructor builds the array with an initializer that calls one factory method per activity, in slot order. The list reads word wheel, spelling, bingo, word search, memory, with a short slot comment on each line. That list becomes the only place that decides position. Its length is the array length, so NumActivities follows from it without a separate number.

Each former region becomes a private method returning IActivity. The methods are CreateWordSearch, CreateMemory, CreateBingo, CreateSpelling and CreateWordWheel. Each one ends by returning its activity instead of storing it at an index. The field can become readonly, because it is assigned exactly once, in the constructor.

I keep the method definitions in the order the regions had. That way the long word search grid and the word lists stay untouched in place, and only the seams between them change. Each method gets a one-line comment naming its real slot, so the labels can no longer disagree with the code.

I considered a smaller fix: keep InitializeActivityData and just renumber the region labels, or reorder the regions to match the slots. That would correct today's labels but keep the indexed writes and the separate size literal, which is the actual source of the fragility.

A second option was to keep the index writes but derive the size from a constant. That still leaves two facts to keep in sync. The initializer removes the possibility of a gap or a double write altogether, because C# fills an array initializer positionally.

The observable behaviour must not change, and I checked it slot by slot. Today GetActivity(0) returns the WordWheelActivity with WordList set to SightWords.wordListEight. Afterwards it still does, because CreateWordWheel is the first entry in the initializer.

GetActivity(3) today returns the WordSearchActivity whose grid holds MADE, OR, NOT, SAID, OUT and NOW with the "underwater" scene. Afterwards it comes from the fourth entry, CreateWordSearch, built from the same unchanged grid lines.

NumActivities returns 5 before, from new IActivity[5], and 5 after, from five initializer entries. Levels stores this object as levels[8] through the parameterless constructor, and that call is unchanged.

GetActivity with an index outside 0 to 4 still throws IndexOutOfRangeException, so its comment stays true. The comment about spelling and the word wheel sharing one wordListEight reference also stays true, since both methods still assign that same field. The comment that both GetList calls pass 8 first, with 16 words for bingo and 6 for memory, is still accurate too. I do need to rewrite the header comment and the constructor comment, because both mention InitializeActivityData and the header also mentions the region labels, which no longer exist.

One subtle difference is the order in which the activities are constructed. Previously the memory list, GetList(8, 6), was requested before the bingo list, GetList(8, 16). With construction in slot order, bingo's call now runs before memory's. GetList probably draws words at random. If so, the specific words each activity gets were never fixed, and the two calls are independent, so the reorder only changes which random draw each receives. I would still check that GetList has no ordering side effect, such as consuming a shared pool, before relying on that.

A test for this class should pin the slot contract directly. It should check that NumActivities is 5. It should check that slots 0 through 4 hold, in order, a WordWheelActivity, SpellingActivity, BingoActivity, WordSearchActivity and MemoryActivity, with none of them null. It should also check that the spelling and word wheel activities share the wordListEight reference. If a future change reorders the initializer by mistake, that test fails immediately rather than a player landing on the wrong activity.

@@ -1,25 +1,31 @@
 /*
- * Builds five activities for one level and serves them by slot index. The constructor sizes the
- * array, and InitializeActivityData fills each slot once. The order is word wheel, spelling,
- * bingo, word search and memory, regardless of the region labels. SceneName always returns
- * "underwater".
+ * Builds five activities for one level and serves them by slot index. The constructor lists the
+ * activities in slot order (word wheel, spelling, bingo, word search and memory), each made by
+ * its own factory method, so the list alone decides positions and the count. SceneName always
+ * returns "underwater".
  */
 using UnityEngine;
 
 public class LevelNine : ILevel
 {
-	private IActivity[] activities; 
+	private readonly IActivity[] activities;
 
 	public LevelNine()
 	{
-		// Sized first because InitializeActivityData writes into slots 0 to 4 by index.
-		activities = new IActivity[5];
-		InitializeActivityData();
+		// Each entry's position is its slot number, and the array length is the entry count.
+		activities = new IActivity[]
+		{
+			CreateWordWheel(),	// slot 0
+			CreateSpelling(),	// slot 1
+			CreateBingo(),		// slot 2
+			CreateWordSearch(),	// slot 3
+			CreateMemory()		// slot 4
+		};
 	}
 
-	private void InitializeActivityData()
+	// Slot 3: word search over the underwater grid.
+	private IActivity CreateWordSearch()
 	{
-		#region Activity 0 Initializaiton
 		WordSearchActivity foundWords = new WordSearchActivity();
 		
 		foundWords.Grid = new WordGrid(new WordGrid.SearchWord[]{
@@ -41,40 +47,47 @@
 		   {"P", "H", "T", "Z", "A", "S", "D", "P"}
 		}, "underwater");
 		
-		activities[3] = foundWords;
-		#endregion
-		
-		#region Activity 1 Initialization
+		return foundWords;
+	}
+
+	// Slot 4: memory game.
+	private IActivity CreateMemory()
+	{
 		MemoryActivity getReady = new MemoryActivity();
 		getReady.WordList = SightWords.GetList(8, 6);
-		activities[4] = getReady;
-		#endregion
-		
-		#region Activity 2 Initialization
+		return getReady;
+	}
+
+	// Slot 2: bingo.
+	private IActivity CreateBingo()
+	{
 		BingoActivity checkList = new BingoActivity();
 		// Both GetList calls pass 8 first; bingo asks for 16 words and memory for 6.
 		checkList.WordList = SightWords.GetList(8, 16);
 
-		activities[2] = checkList;
-		#endregion
-		
-		#region Activity 3 Initialization
+		return checkList;
+	}
+
+	// Slot 1: spelling.
+	private IActivity CreateSpelling()
+	{
 		SpellingActivity seeAndSpell = new SpellingActivity();
 		
 		seeAndSpell.WordList = SightWords.wordListEight;
 
-		activities[1] = seeAndSpell;
-		#endregion
+		return seeAndSpell;
+	}
 
-		#region Activity 4 Initialization
+	// Slot 0: word wheel.
+	private IActivity CreateWordWheel()
+	{
 		WordWheelActivity wordWheel = new WordWheelActivity();
 
 		// The spelling and wheel activities share one wordListEight array reference, so a change
 		// through either is seen by both.
 		wordWheel.WordList = SightWords.wordListEight;
 		
-		activities[0] = wordWheel;
-		#endregion
+		return wordWheel;
 	}
 
 	public IActivity GetActivity(int subActivityNum)
